A condition block in a template can only show or hide its content. There is no way to say "otherwise show this instead", so template authors have to write the same condition twice: once as an exists block and once as its opposite. The two copies must be kept in step by hand, and the data table is queried twice.

A condition block should be able to hold an alternative section. The author marks it by writing the condition's own tag text directly after `ELSE:`. Content before the marker appears when the condition holds, and content after it appears when it does not. Blocks without the marker must behave exactly as they do now.

Today `Handle` fetches the data table for the tag and asks `GetBlockConditionType` how to read it. For `bctExists` the condition holds when there are rows. Any other type holds when there are none. When it holds, the tag text is stripped with `ReplaceContent` and the range is passed on to `FRangeHandler.Handle` under the same parent IDs and path. When it fails, `DeleteRange` removes the whole range. Both outer branches hold the same pair of actions with the test inverted, so the code is really one decision written twice. Neither branch can express an alternative.

The missing piece is a two-way block. I want the marker tied to the condition's own tag text, `ELSE:` followed by the tag, and not a bare keyword. That way a nested condition with a different tag inside the block cannot have its marker mistaken for the outer one. Two nested blocks with the same tag text would still collide. I take the first match inside the range, which is the natural reading for a non-nested block, and leave that case alone.

I start by collapsing the duplicated branches into a single `conditionMet` flag with the same rules as before: rows greater than zero for `bctExists`, zero rows otherwise. The method then only needs to decide two things, which part of the range is kept and which part is thrown away. Without a marker, the kept range is the whole `ARange` when the condition holds, and the discarded range is the whole `ARange` when it does not. That reproduces the current calls exactly. A failed condition only calls `DeleteRange`. A held one calls `ReplaceContent` and then `FRangeHandler.Handle` on the same range with the same arguments.

When a marker is found, I split `ARange` around it with `CreateRange` on the sub document, using integer offsets from `ToInt`. If the condition holds, the kept part runs from the range start to the marker start. The discarded part runs from the marker start to the range end, so the marker goes with it. If the condition fails, the discarded part runs from the range start to the marker end, and that takes the opening tag with it. The kept part is what follows the marker. I still run `ReplaceContent` for the tag on the kept part. If the block's closing tag repeats the tag text, which is probably why the whole range is searched today, it is cleared the same way as before.

The marker has to be located before anything strips tag text. `ReplaceContent` removes occurrences of `ATagName` inside the range, and it would cut the tag out of the marker and leave a stray `ELSE:` behind. Searching first with `FindAll` and `SearchOptions.None`, restricted to `ARange`, avoids that. Both pieces are built before anything is deleted, so all four offsets are taken from the untouched document.

On the false side the kept piece lies after the deleted piece, so its positions move when the deletion happens. The current code already relies on a range staying usable after `ReplaceContent` edits inside it, because it hands `ARange` to `FRangeHandler.Handle` afterwards. I rely on the same tracking of document ranges here. This still needs checking against the range handler's expectations with a test that nests a repeated block in the else part.

Take a tag text `HasOrders` with `ARange` spanning positions 100 to 160 and the marker `ELSE:HasOrders`, 14 characters, at 130 to 144. Today a held condition strips `HasOrders` and processes 100 to 160, so the template prints both halves and a dangling `ELSE:`. A failed condition deletes everything. With the change, a held condition keeps 100 with length 30 and deletes 130 with length 30. A failed condition keeps 144 with length 16 and deletes 100 with length 44. A block without the marker gives the same calls as before.

Tests should pin down four cases. A block with no marker must behave identically for both condition types. A block with a marker must show only the first part when rows exist under `bctExists` and only the second part when they do not, with the inverse for the other condition type. No text from the marker may survive in either outcome. The return code still comes only from `FRangeHandler.Handle`, and stays `nbrcOK` when nothing is kept.

@@ -15,6 +15,8 @@
         
         private LanvovoDocumentRangeBuilder FRangeHandler;
         private LanvovoDocumentLog FDocumentLog;
+
+        private const string ElseMarkerPrefix = "ELSE:";
         
         
         public LanvovoDocumentConditionTagBuilder(LanvovoDocumentIRDataHandler AIRDataHandler, LanvovoDocumentContentHandler AContentHander, LanvovoDocumentRangeBuilder ARangeHandler, LanvovoDocumentLog ADocumentLog)
@@ -26,7 +28,9 @@
         }
         
         /// <summary>
-        /// Method to look for a data Table based on the tag and either show or hide the content based on whether any data is found
+        /// Method to look for a data Table based on the tag and either show or hide the content based on whether any data is found.
+        /// When the range contains the tag text prefixed with ELSE:, the content before that marker is shown when the condition holds
+        /// and the content after it is shown when it does not.
         /// </summary>
         /// <param name="ASubDocument">Section of the current document to update.  This is important becasue it allows us to handle header and footers.</param>
         /// <param name="ARange">DocumentRange within the template document of the pre tag</param>
@@ -39,34 +43,59 @@
             LanvovoAlverelReturnCode result = LanvovoAlverelReturnCode.nbrcOK;
             System.Data.DataTable dataTable = FIRDataHandler.GetDataTable(ATagName, AParentBlockIDs, AParentPath );
 
-            if (FIRDataHandler.GetBlockConditionType(ATagName) == LanvovoBlockConditionType.bctExists)
+            // An exists condition holds when rows are found, any other condition type holds when none are.
+            bool conditionMet = FIRDataHandler.GetBlockConditionType(ATagName) == LanvovoBlockConditionType.bctExists
+                ? dataTable.Rows.Count > 0
+                : dataTable.Rows.Count == 0;
+
+            // Without an else marker a failed condition removes the whole range, content included.
+            DocumentRange keptRange = conditionMet ? ARange : null;
+            DocumentRange discardedRange = conditionMet ? null : ARange;
+
+            // The marker is located before the tag text is stripped, as stripping would cut it out of the marker.
+            DocumentRange elseMarkerRange = FindElseMarker(ASubDocument, ARange, ATagName);
+            if (elseMarkerRange != null)
             {
-                if (dataTable.Rows.Count > 0)
+                // Content before the marker is shown when the condition holds, content after it when it does not.
+                // The marker is always removed together with the unused part.
+                int rangeStart = ARange.Start.ToInt();
+                int rangeEnd = ARange.End.ToInt();
+                int markerStart = elseMarkerRange.Start.ToInt();
+                int markerEnd = elseMarkerRange.End.ToInt();
+                if (conditionMet)
                 {
-                    // Only the tag text is removed, then the remaining content is processed under
-                    // the same parent IDs and path.
-                    FContentHander.ReplaceContent(ASubDocument, ATagName, string.Empty, SearchOptions.None, ARange);
-                    result = FRangeHandler.Handle(ASubDocument, ARange, AParentBlockIDs, AParentPath);
+                    keptRange = ASubDocument.CreateRange(ARange.Start, markerStart - rangeStart);
+                    discardedRange = ASubDocument.CreateRange(elseMarkerRange.Start, rangeEnd - markerStart);
                 }
                 else
                 {
-                    // A failed condition removes the whole range, content included.
-                    FContentHander.DeleteRange(ASubDocument, ARange);
+                    keptRange = ASubDocument.CreateRange(elseMarkerRange.End, rangeEnd - markerEnd);
+                    discardedRange = ASubDocument.CreateRange(ARange.Start, markerEnd - rangeStart);
                 }
             }
-            else
+
+            if (discardedRange != null)
             {
-                if (dataTable.Rows.Count == 0)
-                {
-                    FContentHander.ReplaceContent(ASubDocument, ATagName, string.Empty, SearchOptions.None, ARange);
-                    result = FRangeHandler.Handle(ASubDocument, ARange, AParentBlockIDs, AParentPath);
-                }
-                else
-                {
-                    FContentHander.DeleteRange(ASubDocument, ARange);
-                }
+                FContentHander.DeleteRange(ASubDocument, discardedRange);
+            }
+            if (keptRange != null)
+            {
+                // Only the tag text is removed, then the remaining content is processed under
+                // the same parent IDs and path.
+                FContentHander.ReplaceContent(ASubDocument, ATagName, string.Empty, SearchOptions.None, keptRange);
+                result = FRangeHandler.Handle(ASubDocument, keptRange, AParentBlockIDs, AParentPath);
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the else marker of the given condition tag inside the range
+        /// </summary>
+        /// <returns>The first marker found, or null when the block has no else section</returns>
+        private DocumentRange FindElseMarker(SubDocument ASubDocument, DocumentRange ARange, string ATagName)
+        {
+            DocumentRange[] markers = ASubDocument.FindAll(ElseMarkerPrefix + ATagName, SearchOptions.None, ARange);
+            return markers.Length > 0 ? markers[0] : null;
+        }
     }
 }
